Importing a call-log backup announces the command on the connection before anyone has looked at the file. If the file is missing, cut short or has a nonsensical length in it, the import fails with the other end still waiting for data, and whatever is sent next is taken for call-log content. A bad backup should be refused before anything is sent, and a read failure partway should end the transfer as a cancel does, while still being reported as an error. The file must always be released. A long title, which is never sent, should not block an import.

The import path builds the JSON contract, takes SocketWriteLock, sends the contract and only then opens the backup file. Everything that can be wrong with the file is therefore discovered after the other end has been told that an import is coming. A missing file is the simplest case: the FileStream constructor throws, the catch block raises SendCmdError with the exception's message, and the contract is already out with no length or payload behind it.

The framing makes this worse than an ordinary failed command. After the contract the receiver expects a 4-byte length, then chunks, each with a mark byte after it. Nothing in that stream lets it recover when the sender simply stops. The next JSON message would most likely be consumed as the missing length or as chunk data, so one bad file can spoil commands that have nothing to do with it.

The header reads have their own weakness. The results of f.Read are ignored for both length fields and for the title, so a file of two bytes still yields a titleLen, made of two real bytes and two that were never filled. The title is also read into the transfer buffer, which is why the comment there warns that titleLen must not exceed the buffer size. That limit is an accident, since the title is thrown away.

A concrete case: a file holds title length 5, five title bytes, payload length 10000, but only 6000 payload bytes. With a 4096-byte buffer the present code sends the contract, the length 10000, one chunk of 4096 and mark 1. The second chunk finds 1904 bytes, then f.Read returns 0 and EndOfStreamException is thrown. The other end is left waiting for a full second chunk that never arrives.

With the check in front, the same file is 6013 bytes long and the position after the second length field is 13, which leaves 6000. Since 10000 is greater than 6000, readBackupLength throws before the lock is even taken. The error text is the same "Call-log backup file ended before the stated length." as today, so what a listener is told does not change; only the stray bytes on the socket disappear.

The second case is a valid file with a title of 5000 bytes and a payload of 300. Today f.Read is asked to put 5000 bytes into a 4096-byte buffer and throws an argument exception, again after the contract has gone. If openBackup checks that 5000 bytes really follow and seeks over them, the payload length is read at position 5004, the stream ends up at 5008, and a single chunk of 300 goes out. Seeking is better than a bigger buffer, because no title size then matters.

A negative payload length deserves its own answer. With -1 the present code writes the encoded -1 to the stream, the condition count < length is false at once, and nothing raises an error, so a corrupt file passes for an imported one. I refuse negative values with InvalidDataException and a message saying which of the two lengths is wrong. Zero stays acceptable for both: an empty payload is a length of 0 and no chunks, exactly as the loop treats it now.

Extra bytes after the payload are a different matter. The present code never looks at them, and I have no way of knowing whether some backups carry them, so the check only asks that the stated length fits in what is left, not that it matches exactly. Being stricter would turn away files that import correctly now.

The file should be opened before the lock rather than just earlier inside it. Checking a file is disk work and has no reason to hold up other senders. Opening once and keeping the same FileStream also matters: a separate check that closes the file and reopens it later would leave a gap in which the file could change. The constructor's default sharing allows other readers but no writers, so the size I compare against should still hold when the chunks are read.

That does not make a later read failure impossible, since a removable drive can vanish or a sector can be unreadable. By then the contract and the length are out and cannot be taken back. The protocol already has a way to stop early, though: a complete chunk followed by mark 3. So when a chunk cannot be read, I send a chunk of the expected size filled with zeros, then mark 3, flush, and let the original exception continue to the existing catch block. The receiver sees what it sees when a user cancels, and the user here sees an error.

Zeroing the buffer matters because a partly filled buffer still holds the tail of the previous chunk, and there is no sense in sending a mixture as if it were content. I considered dropping the connection instead, but that punishes every other command for one unreadable file, and an extra mark value would need the other end to change as well. Whether the receiver discards everything on mark 3 still has to be checked there, but a user cancel depends on that already. If the socket itself is what fails, the filler chunk is not attempted, because only the file read sits inside the try.

Releasing the file belongs to the same work. Today it is closed on the normal path and in the one branch that detects the early end; a failed socket write or a failing read leaves the handle open until the garbage collector gets to it, and the backup can stay locked against renaming or deletion meanwhile. A using statement around the lock covers every exit. openBackup needs its own close when its checks fail, since at that point the caller has not yet received the stream.

The two mark values become class constants, because the normal loop and the give-up path both need the cancel mark and must not drift apart; their values stay 1 and 3. The read loop moves into one helper shared by the length fields and the chunks, so a short read is handled the same way in both. TcpSendThread keeps a single static CallLogCmdProcessor and cancels through it, so I keep the stream and the length as locals rather than new fields, and cancelling is still examined after each chunk as before.

Tests should use a recording stream in place of mStream and look at the bytes. A missing file, a two-byte file, a negative length and the 10000-against-6000 file must each leave it empty and report an error. The 5000-byte title must produce the contract, the length 300, the payload and mark 1. An eight-byte file with two zero lengths must send just the contract and the length. A valid file must give the same bytes as now, and the backup should be deletable straight after every one of these.

@@ -1,8 +1,11 @@
 /*
  * Sends and receives call-log commands. DoSend lets the base class prepare the contract and sends
- * Get and other params as one JSON message. Import instead streams a local backup file: first the
- * JSON contract, then a 4-byte payload length, then payload chunks each followed by one mark byte,
- * all under SocketWriteLock. DoReceive turns a successful Get reply into CallLogData and raises
+ * Get and other params as one JSON message. Import instead streams a local backup file: it first
+ * checks the lengths stored in the file against the file size, then sends the JSON contract, a
+ * 4-byte payload length and payload chunks each followed by one mark byte, with all the sending
+ * under SocketWriteLock. A file that fails the check is refused before anything is sent, and a
+ * file read that fails later ends the transfer with the cancel mark.
+ * DoReceive turns a successful Get reply into CallLogData and raises
  * success for non-batch Import replies. CancelCurrentCmdProcessor sets mCmdStatus to Canceled,
  * which importCallLogs checks after every chunk to end the transfer. exportCallLogs reads the same
  * chunk-and-mark format back into a file.
@@ -16,6 +19,18 @@
 {
     class CallLogCmdProcessor : CommandProcessor
     {
+        // A mark byte follows every chunk: 1 means more data follows, 3 means the sender gave the
+        // transfer up, matching the check in exportCallLogs.
+        private const byte NORMAL_MARK = 1;
+        private const byte CANCEL_MARK = 3;
+
+        // The title length and the payload length each take four bytes in a backup file.
+        private const int BACKUP_LENGTH_SIZE = 4;
+
+        // Reported both when the check before sending finds the file too short and when a read
+        // runs into the end of the file.
+        private const string BACKUP_TOO_SHORT = "Call-log backup file ended before the stated length.";
+
         /// <summary>
         /// Import returns right after importCallLogs, which raises its own done or error events, so
         /// the JSON send and SendCmdDone below are skipped for it.
@@ -100,12 +115,20 @@
         /// <summary>
         /// The file layout is a 4-byte title length, the title bytes, a 4-byte payload length, then
         /// the payload. Only the payload is forwarded, preceded by its length.
+        /// A missing or damaged file fails in openBackup, before the contract is written, so the
+        /// other end never waits for a payload that cannot come. If reading fails after that, the
+        /// transfer is closed with the cancel mark and the failure is still reported as an error.
         /// </summary>
         private void importCallLogs(string path)
         {
             try
             {
                 string json = JsonUtils.GetJson(mCommonContract);
+                int length;
+                // The file is opened and checked before the lock is taken, so a bad backup sends
+                // nothing and other senders do not wait for the disk. It stays open from the check
+                // to the last chunk, and using releases it on every way out.
+                using (FileStream f = openBackup(path, out length))
                 // The whole transfer stays inside the lock, so no other message can be written
                 // between the contract and its chunks.
                 lock (TcpSendThread.SocketWriteLock)
@@ -113,16 +136,7 @@
                     
                     byte[] buff = new byte[SOCKET_BUFFER_WITH_MARK_SIZE];
                     Utils.SendString(mStream, json, true);
-                    FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-                    f.Read(buff, 0, 4);
-                    int titleLen = BitConverter.ToInt32(buff, 0);
-                    // The title is read into buff and discarded; titleLen must not exceed the
-                    // buffer size.
-                    f.Read(buff, 0, titleLen);
-
-                    f.Read(buff, 0, 4);
-                    int length = BitConverter.ToInt32(buff, 0);
+                    // openBackup has left f on the first payload byte.
 
                     // The length is re-encoded with Utils.IntToByte rather than copying the file's
                     // four bytes.
@@ -131,11 +145,6 @@
                     int count = 0;
                     int n;
 
-                    // A mark byte follows every chunk: 1 means more data follows, 3 means the
-                    // sender canceled, matching the check in exportCallLogs.
-                    byte cancel_mark = 3;
-                    byte normal_mark = 1;
-
                     ProgressArg pa = BatchCmdProgress;
                     while (count < length)
                     {
@@ -143,17 +152,16 @@
                         // 4096, 4096 and 1808, each followed by a mark.
                         n = (length - count) > SOCKET_BUFFER_WITH_MARK_SIZE ? SOCKET_BUFFER_WITH_MARK_SIZE : (length - count);
 
-                        int pos = 0;
-                        int nn = 0;
-                        while (pos < n)
+                        // Only the file read is inside the try: when the socket itself fails there
+                        // is no point in writing a closing chunk to it.
+                        try
                         {
-                            nn = f.Read(buff, pos, n - pos);
-                            if (nn <= 0)
-                            {
-                                f.Close();
-                                throw new EndOfStreamException("Call-log backup file ended before the stated length.");
-                            }
-                            pos += nn;
+                            readFully(f, buff, n);
+                        }
+                        catch (Exception)
+                        {
+                            abandonTransfer(buff, n);
+                            throw;
                         }
 
 
@@ -163,12 +171,12 @@
                         // progress.
                         if (mCmdStatus == CommandStatus.Canceled)
                         {
-                            mStream.WriteByte(cancel_mark);
+                            mStream.WriteByte(CANCEL_MARK);
                             MyDebug.WriteLine(mCommonContract.Cmd + " canceled 22");
                             break;
                         }
                         else
-                            mStream.WriteByte(normal_mark);
+                            mStream.WriteByte(NORMAL_MARK);
 
                         count += n;
                         {
@@ -177,7 +185,6 @@
                             TcpSendThread.RaiseCmdProgressChangedEvent(pa);
                         }
                     }
-                    f.Close();
                     // Flushing inside the lock pushes every written byte out before another sender
                     // can write.
                     mStream.Flush();
@@ -196,6 +203,89 @@
                 TcpSendThread.RaiseTransferEvent(TransferEventArgs.TransferEventType.SendCmdError, ex.Message, mCommonContract);
                 MyDebug.WriteLine("ImportCallLogs err, reason:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens a backup file, checks both of its lengths and returns the stream standing on the
+        /// first payload byte, with the payload length in length. The caller closes the stream;
+        /// when the check fails it is closed here and the exception goes on to the caller.
+        /// </summary>
+        private FileStream openBackup(string path, out int length)
+        {
+            FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // The title is not sent, so it is skipped without being read and may have any
+                // size that fits in the file.
+                int titleLen = readBackupLength(f, "title");
+                f.Seek(titleLen, SeekOrigin.Current);
+
+                length = readBackupLength(f, "payload");
+                return f;
+            }
+            catch (Exception)
+            {
+                f.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one length field and checks that as many bytes really follow it in the file.
+        /// The part name is only used in the error message.
+        /// </summary>
+        private int readBackupLength(FileStream f, string part)
+        {
+            byte[] field = new byte[BACKUP_LENGTH_SIZE];
+            readFully(f, field, field.Length);
+
+            int length = BitConverter.ToInt32(field, 0);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Call-log backup file has a negative " + part + " length.");
+            }
+
+            // Zero is a valid length, and bytes after the payload are ignored. Only a length that
+            // reaches past the end of the file is an error.
+            if (length > f.Length - f.Position)
+            {
+                throw new EndOfStreamException(BACKUP_TOO_SHORT);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buff from the file. A single Read may return less than
+        /// asked for, so it is repeated until the count is reached or the file ends.
+        /// </summary>
+        private void readFully(FileStream f, byte[] buff, int count)
+        {
+            int pos = 0;
+            while (pos < count)
+            {
+                int nn = f.Read(buff, pos, count - pos);
+                if (nn <= 0)
+                {
+                    throw new EndOfStreamException(BACKUP_TOO_SHORT);
+                }
+                pos += nn;
+            }
+        }
+
+        /// <summary>
+        /// Ends a started transfer whose next chunk of n bytes cannot be read. The receiver only
+        /// looks at the mark after a complete chunk, so a chunk of zeros is sent in place of the
+        /// missing one, followed by the cancel mark. Must be called inside SocketWriteLock.
+        /// </summary>
+        private void abandonTransfer(byte[] buff, int n)
+        {
+            // buff may hold part of this chunk and the rest of the previous one.
+            Array.Clear(buff, 0, n);
+            mStream.Write(buff, 0, n);
+            mStream.WriteByte(CANCEL_MARK);
+            mStream.Flush();
+            MyDebug.WriteLine(mCommonContract.Cmd + " given up, backup file could not be read");
         }
 
         /// <summary>
